The archive tests only look at paging on the small sample archive, where a whole search fits in three pages of three. The 230-packet archive that the export test builds is used once, to check an unfiltered export, and its setup is written inline so no other test can reuse it. Nothing checks a middle page or a partial last page on a large result set. Nothing checks that the CSV rows keep newest-first order across page boundaries, or that the export respects a filter set on the tab. These cases should be covered on the large generated archive.

The archive tests today exercise MainForm's search tab in two ways. SearchFiltersAndPages runs against the stock sample data and pages through eight "santa" matches in pages of three. ExportWalksEveryPageIntoTheCsv is the only test that builds its own data folder, with 230 generated packets, so that ReadAllArchiveSearchPagesAsync has to read more than one page. That folder is built inline inside the test: a temp directory, the sample config.json copied in, a list of ArchivePacketDetails serialized to archive.json. No other test can reach it.

That leaves several gaps on exactly the data that makes paging interesting. The interactive search is never run over a result set with many pages, so the arithmetic behind "Pagina X/Y" is only checked for 8 results in pages of 3. Nothing checks the shape of a last page that is only partly filled. The export test proves that 230 distinct ids come back and that the first and last CSV rows are right, but it does not prove that the rows in between stay in newest-first order when the reader crosses from one page to the next. A page boundary that restarts the ordering would still give 230 distinct ids with the right first and last rows. The export is also only run with no filter, so an export that ignored the IMEI or ship name on the tab would pass.

The first step is to lift the archive generation out of the export test into a private static helper that takes the packet count and returns the folder path. The generated start instant, midnight of 1 December 2026 UTC, becomes a static field next to it, so every test that uses the folder can set its picker range from that one value. The helper keeps the layout the export test already relies on. Even ids are "Albatros" with IMEI 300234010000001, odd ids are "Santa Maria, II" with IMEI 300234010000002, MRN is 9000000 plus the id, packet n is received n minutes after the start, and only latitude and heading are set in the payload. The caller stays responsible for deleting the folder in a finally block, just as the export test does now. I rename the temp prefix from "lormevel-export-" to "lormevel-archive-", since the folder is no longer export-only. Only the temp path changes with that.

I considered making the helper disposable, a small class that deletes the folder on Dispose. That would fit "using" nicely, but it would add a type to a test file that otherwise works only with plain static helpers and explicit try/finally. Keeping the try/finally also keeps the existing comment true that the folder is deleted even when an assertion fails.

With the helper in place, the export test shrinks to one call and a local `first` bound to the shared start instant. The rest of its body, including the picker range and every existing assertion, stays as it is. The comment that described the generated data moves into the helper's summary. The remark that unset payload columns come out empty in the CSV already has a counterpart next to the row assertions, so nothing said today is lost.

To that test I add one sharper check. After the line count, the first field of every CSV row after the header has to equal the ids 230 down to 1, in that order. This pins the order across every page boundary, not only at the two ends. Splitting on the first comma is safe for the id column even on the Santa Maria rows, because the id comes before the quoted ship name.

The first new test pages the interactive search over the generated archive. It sets the range from the start to one day later in local time, the ship name to "albatros", the page size to 10 and the page number to 3. The existing "santa" case already shows that the name filter ignores case, so lowercase "albatros" should match the 115 even ids and none of the odd ones. With pages of 10, the page count is (115 + 10 - 1) / 10 = 12. Newest first, the k-th match is id 232 - 2k. Page 3 covers matches 21 to 30, so it must show ids 190, 188 and so on down to 172, and the status must read "Pagina 3/12 - 115 resultado(s).". I also check that every row's column 2 reads "Albatros", so a filter that let a Santa Maria row through would fail even if the ids happened to line up.

The same test then moves to page 12. Matches 111 to 115 are ids 10, 8, 6, 4 and 2, so the grid must hold exactly those five rows and the status must read "Pagina 12/12 - 115 resultado(s).". This is the partial last page, the one place where an off-by-one in the offset or the count would show as a missing or extra row.

Page size 10 and page numbers 3 and 12 are small values. They should sit well inside whatever bounds the two NumericUpDown controls have. The existing test already sets 3 and 2 on them the same way.

The second new test covers a filtered export. It sets the IMEI box to 300234010000002, builds the request from the tab with BuildArchiveSearchRequest, and feeds ReadAllArchiveSearchPagesAsync and BuildArchiveCsv exactly as the existing export test does. The odd ids carry that IMEI, which gives 115 packets. The test expects 115 distinct item ids and a CSV of 116 lines, the header plus one per packet.

The first data row must be "229,2026-12-01 03:49:00,\"Santa Maria, II\",300234010000002,9000229,,-38.5,,,90", because 229 minutes after midnight is 03:49:00. The last row must be "1,2026-12-01 00:01:00,\"Santa Maria, II\",300234010000002,9000001,,-38.5,,,90", which is the row the unfiltered test already expects last. Every data row must contain the quoted ship name followed by that IMEI, so no Albatros row can slip in anywhere in the middle.

I leave the export status label alone in the filtered test. The unfiltered case shows 230 packets giving "Exportando pagina 2/2...", but that only bounds the export page size loosely. That bound still puts 115 packets on one page, but the label adds nothing to what this test checks about filters.

Compare what a regression would do under the current tests and under the new ones. Suppose the export reader used the tab's search request but dropped the IMEI. The existing export test would still pass, since it sets no IMEI. The new test would get 230 items instead of 115 and fail on the count. Suppose instead the interactive search computed its offset as page times size rather than (page - 1) times size. On the sample archive, page 2 of 3 would fail already. But if only the last page were mishandled, for example by clamping the count, the sample case would not notice, while the page-12 assertion expecting five rows ending in id 2 would.

The file header also needs to change. It currently says the export test alone builds a data folder of 230 packets. After this change, several tests build such a folder for searches as well as exports, and the header should say so.

@@ -1,8 +1,8 @@
 /*
  * Exercises MainForm's archive search against a running test gateway: the filters and paging shown
  * in the results grid, the checks BuildArchiveSearchRequest makes on its own, the details window
- * of one packet, and the CSV export that reads every page. The export test builds its own data
- * folder of 230 packets, so that the export spans more than one page.
+ * of one packet, and the CSV export that reads every page. The tests on a large archive build their
+ * own data folder of 230 generated packets, so that searches and the export span many pages.
  */
 using System.Text.Json;
 
@@ -18,6 +18,36 @@
     {
         form.Field<DateTimePicker>("_databaseSearchStartPicker").Value = startLocal;
         form.Field<DateTimePicker>("_databaseSearchEndPicker").Value = endLocal;
+    }
+
+    /// <summary>
+    /// Midnight of 1 December 2026 UTC. Generated packet n is received n minutes after it.
+    /// </summary>
+    private static readonly DateTime GeneratedFirst = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Builds a temporary data folder with the sample config and an archive of generated packets.
+    /// Ids 1 to count alternate between two ships and two IMEIs: even ids are "Albatros" on IMEI
+    /// 300234010000001, odd ids "Santa Maria, II" on IMEI 300234010000002. Among the payload values
+    /// only latitude and heading are set. The caller deletes the folder.
+    /// </summary>
+    private static string CreateGeneratedDataFolder(int count)
+    {
+        string dataFolder = Path.Combine(Path.GetTempPath(), "lormevel-archive-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dataFolder);
+        File.Copy(Path.Combine(GatewayRun.SampleData, "config.json"), Path.Combine(dataFolder, "config.json"));
+        List<ArchivePacketDetails> archive = Enumerable.Range(1, count).Select(id => new ArchivePacketDetails
+        {
+            Id = id,
+            ShipName = id % 2 == 0 ? "Albatros" : "Santa Maria, II",
+            SenderImei = id % 2 == 0 ? "300234010000001" : "300234010000002",
+            AssignedMrn = 9000000 + id,
+            ReceivedUtc = GeneratedFirst.AddMinutes(id),
+            PayloadLatitude = -38.5,
+            PayloadHeading = 90
+        }).ToList();
+        File.WriteAllText(Path.Combine(dataFolder, "archive.json"), JsonSerializer.Serialize(archive));
+        return dataFolder;
     }
 
     [Fact]
@@ -99,24 +129,10 @@
     [Fact]
     public void ExportWalksEveryPageIntoTheCsv() => UiThread.Run(async () =>
     {
-        string dataFolder = Path.Combine(Path.GetTempPath(), "lormevel-export-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dataFolder);
-        File.Copy(Path.Combine(GatewayRun.SampleData, "config.json"), Path.Combine(dataFolder, "config.json"));
-        DateTime first = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Ids 1 to 230 alternate between two ships and two IMEIs, and packet n is received n
-        // minutes after midnight of 1 December UTC. Among the payload values only latitude and
-        // heading are set, so the other payload columns come out empty in the CSV.
-        List<ArchivePacketDetails> archive = Enumerable.Range(1, 230).Select(id => new ArchivePacketDetails
-        {
-            Id = id,
-            ShipName = id % 2 == 0 ? "Albatros" : "Santa Maria, II",
-            SenderImei = id % 2 == 0 ? "300234010000001" : "300234010000002",
-            AssignedMrn = 9000000 + id,
-            ReceivedUtc = first.AddMinutes(id),
-            PayloadLatitude = -38.5,
-            PayloadHeading = 90
-        }).ToList();
-        File.WriteAllText(Path.Combine(dataFolder, "archive.json"), JsonSerializer.Serialize(archive));
+        // The generated archive holds ids 1 to 230, packet n received n minutes after midnight of
+        // 1 December UTC.
+        string dataFolder = CreateGeneratedDataFolder(230);
+        DateTime first = GeneratedFirst;
         try
         {
             using GatewayRun gateway = new GatewayRun(dataFolder);
@@ -136,6 +152,11 @@
             // 231 lines: the header plus one per packet.
             Assert.Equal(230, items.Select(item => item.Id).Distinct().Count());
             Assert.Equal(231, csv.Length);
+            // The id column runs from 230 down to 1 without a break, so newest-first order holds
+            // across every page boundary and not only at the two ends.
+            Assert.Equal(
+                Enumerable.Range(1, 230).Reverse().Select(id => id.ToString()),
+                csv.Skip(1).Select(line => line.Split(',')[0]));
             Assert.Equal("Id,ReceivedUtc,ShipName,SenderImei,AssignedMrn,PayloadTimestampUtc,Latitude,Longitude,PayloadSpeedKnots,PayloadHeading", csv[0]);
             // Rows are newest first. Packet 230 was received 230 minutes after midnight, at
             // 03:50:00, and packet 1, at 00:01:00, comes last. "Santa Maria, II" is quoted because
@@ -152,4 +173,70 @@
             Directory.Delete(dataFolder, true);
         }
     });
+
+    [Fact]
+    public void SearchPagesThroughALargeArchive() => UiThread.Run(async () =>
+    {
+        string dataFolder = CreateGeneratedDataFolder(230);
+        try
+        {
+            using GatewayRun gateway = new GatewayRun(dataFolder);
+            using MainForm form = FormAccess.OpenMainForm();
+            SetSearchRange(form, GeneratedFirst.ToLocalTime(), GeneratedFirst.AddDays(1).ToLocalTime());
+            form.Field<TextBox>("_databaseSearchShipNameTextBox").Text = "albatros";
+            form.Field<NumericUpDown>("_databaseSearchPageSizeInput").Value = 10;
+            form.Field<NumericUpDown>("_databaseSearchPageNumberInput").Value = 3;
+
+            await form.CallAsync("SearchArchivedPacketsAsync");
+
+            DataGridView grid = form.Field<DataGridView>("_databaseSearchResultsGrid");
+            // "albatros" matches the 115 even ids, in (115 + 10 - 1) / 10 = 12 pages. Newest first,
+            // match k is id 232 - 2k, so page 3 holds matches 21 to 30: ids 190 down to 172.
+            Assert.Equal(
+                Enumerable.Range(0, 10).Select(i => (object)(190L - 2 * i)),
+                grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal("Albatros", row.Cells[2].Value));
+            Assert.Equal("Pagina 3/12 - 115 resultado(s).", form.Field<Label>("_databaseSearchStatusLabel").Text);
+
+            // The last page is only partly filled: matches 111 to 115, ids 10 down to 2.
+            form.Field<NumericUpDown>("_databaseSearchPageNumberInput").Value = 12;
+            await form.CallAsync("SearchArchivedPacketsAsync");
+            Assert.Equal(new object[] { 10L, 8L, 6L, 4L, 2L }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+            Assert.Equal("Pagina 12/12 - 115 resultado(s).", form.Field<Label>("_databaseSearchStatusLabel").Text);
+        }
+        finally
+        {
+            Directory.Delete(dataFolder, true);
+        }
+    });
+
+    [Fact]
+    public void ExportKeepsTheSearchFilters() => UiThread.Run(async () =>
+    {
+        string dataFolder = CreateGeneratedDataFolder(230);
+        try
+        {
+            using GatewayRun gateway = new GatewayRun(dataFolder);
+            using MainForm form = FormAccess.OpenMainForm();
+            SetSearchRange(form, GeneratedFirst.ToLocalTime(), GeneratedFirst.AddDays(1).ToLocalTime());
+            form.Field<TextBox>("_databaseSearchImeiTextBox").Text = "300234010000002";
+            ArchivePacketSearchRequest request = (ArchivePacketSearchRequest)form.Call("BuildArchiveSearchRequest")!;
+
+            List<ArchivePacketSearchItem> items = await (Task<List<ArchivePacketSearchItem>>)form.Call(
+                "ReadAllArchiveSearchPagesAsync", gateway.Connection(), request)!;
+            string[] csv = ((string)form.Call("BuildArchiveCsv", items)!).TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Only the 115 odd ids carry that IMEI, each once, so the CSV has the header plus 115
+            // rows, from packet 229 at 03:49:00 down to packet 1, and no Albatros row in between.
+            Assert.Equal(115, items.Select(item => item.Id).Distinct().Count());
+            Assert.Equal(116, csv.Length);
+            Assert.Equal("229,2026-12-01 03:49:00,\"Santa Maria, II\",300234010000002,9000229,,-38.5,,,90", csv[1]);
+            Assert.Equal("1,2026-12-01 00:01:00,\"Santa Maria, II\",300234010000002,9000001,,-38.5,,,90", csv[115]);
+            Assert.All(csv.Skip(1), line => Assert.Contains(",\"Santa Maria, II\",300234010000002,", line));
+        }
+        finally
+        {
+            Directory.Delete(dataFolder, true);
+        }
+    });
 }
